In scene 4, the cloth, brush and tube each start a looping sound or particle effect while they are inside RectSprite. The code that stops that effect when the tool leaves the rectangle is copied into every else branch of the four nested bound checks, which makes four identical copies per tool. OnMouseUp repeats the same stop steps again. Changing how an effect stops means editing up to five places per tool, and missing one would be easy. The exit and release handling should live in one place per tool. What players hear and see must stay exactly as it is.

In scene 4 the cloth, brush and tube blocks in OnMouseDrag share one shape. Four nested ifs test curPosition against RectSprite's renderer bounds: x above min.x, x below max.x, y above min.y, y below max.y. The innermost body is the in-rect work. For the cloth that work is counting frames and starting clothSound once. For the brush and tube it is raising an alpha and starting the effect once. Each of the four ifs also has an else branch, and all four else branches do the same thing: if the tool's flag is set, they clear it and stop the effect.

For the cloth, that stop is isclothRunning set to false plus a Stop on clothSound. For the brush it is isParticleRunning, tubeParticles and rubSound. For the tube it is isLotioninAction and lotionSound. So each "leave the rectangle" action exists four times per tool, twelve copies in total. The first cloth copy even carries a comment explaining that there are four else branches, one per side.

OnMouseUp has the same steps a fifth time. For each of these three tools it clears the flag and stops the effect without checking the flag first. The comment there explains why: OnMouseDrag only stops the effect on leaving the rectangle, so a release inside it would otherwise leave the sound running.

The duplication is a real risk, not just a matter of looks. Suppose the brush later needs a second sound stopped, or the lotion gets particles of its own. Every copy would have to change the same way. A copy that is missed only shows up when the player leaves the rectangle across that one side, for example the top edge but not the left. Nothing in the structure forces the copies to agree.

The cause is that the nested ifs have no shared point where "not inside" is known. Each failed comparison drops into its own else. I want a single exit check per tool.

The least disruptive way is a local bool per tool block, called inRect. It starts as false and is set to true as the first statement inside the innermost if, which is the only place reached when all four comparisons pass. After the nested ifs close, one check runs: if inRect is false and the tool's flag is set, stop the effect. The four else branches go away and each nesting level just closes.

I also want the stop steps in one named method per tool, so the drag exit and the release call the same code. That gives StopClothEffect, StopRubEffect and StopLotionEffect. Each clears its flag and then stops its sound or particles, in the same order the else branches use today. OnMouseUp calls them where it now spells the steps out. Its unconditional stop on release stays, because the method itself checks nothing. The conditional "stop once" on leaving stays, because the flag test lives at the call site in OnMouseDrag.

I considered folding the four comparisons into a single containment helper and writing each tool as one if with one else. That would also remove the duplicate exits. But it would re-indent the whole in-rect body of all three tools, and of the other tools too for consistency. That churns a lot of lines whose behaviour is not in question. The flag approach leaves the in-rect bodies untouched, and the scene-3, nail, pincture and scene-5 hit tests keep their shape. Those tests have no else branches, so they have no duplicated exit to fix.

I also left the completion branches alone. The cloth completion stops clothSound without clearing isclothRunning. The brush completion clears isParticleRunning and stops tubeParticles, then rubSound, with the hand, star and end-sound calls in between. Routing those through the new methods would reorder calls or add a flag write. The brief is that nothing observable changes. These branches also run at most once, because the tool's Drag is destroyed.

Behaviour stays the same because the mapping is exact. Today an else branch runs exactly when one of the four comparisons fails. Which comparisons get evaluated, and in what order, does not change. Under the new structure, inRect stays false in exactly that case, and the single check after the ifs then does what any of the elses would have done. When all four pass, no else ran before and the exit check does nothing now. Each GameObject.Find on RectSprite is still made in the same order and under the same conditions, so a missing RectSprite fails the same way.

A first example. The cloth is being dragged with isclothRunning true, and curPosition.x falls inside the bounds but curPosition.y is above max.y. Today the third if passes, the fourth fails, and its else clears isclothRunning and stops clothSound. Under the new lines the fourth comparison fails, so inRect is never set. The check after the nest sees inRect false with isclothRunning true and calls StopClothEffect, which clears the flag and stops clothSound. On the next frame outside, both versions find the flag false and do nothing.

A second example. The cloth is inside all four bounds with clothCount at 150 before the increment. Both versions raise it to 151, find isclothRunning already set, and run the completion block because 151 is more than 150. The new version has also set inRect to true, so the exit check skips. No extra Stop is called, which matches today, where no else branch runs on that frame. For the brush with rubbedSarface alpha at 0.5 and the pointer inside, both versions add 0.005 and leave the particles running.

Scoping needs care. Each inRect is declared inside its own tool block, the if on the object name. Those blocks are siblings within the loadedLevel 4 block, so using the same name in each compiles cleanly. Nothing outside those blocks sees the variable. The new methods are private instance methods on Drag. They touch only state this class already owns and objects it already finds by the same names. The public events and setPosOnUP, which other code may rely on, are unchanged. The AddComponent calls elsewhere keep working as before.

The comments need to follow the code. The cloth's "each of the four else branches" comment would become false, so it moves above the single exit check and describes one check covering every side. The brush and lotion comments move the same way. The comment in OnMouseUp about stopping without a check and why that is needed stays accurate.

A test should drive each of the three tools out across each of the four edges while its flag is set. It should check that the effect is stopped exactly once and the flag cleared, and that re-entering plays the effect again. It should confirm that an in-rect frame never stops the effect, including the completion frame. And it should check that releasing inside the rectangle still stops the effect, even though OnMouseDrag never did.

@@ -62,6 +62,37 @@
 	/// z to 0.
 	/// </summary>
 	public static Vector2 setPosOnUP; 
+
+	/// <summary>
+	/// Stops the cloth sound and clears isclothRunning, so the sound plays again the next time the
+	/// cloth enters RectSprite. Called when the cloth leaves the rectangle and when it is released.
+	/// </summary>
+	void StopClothEffect ()
+	{
+		isclothRunning = false;
+		GameObject.Find ("clothSound").audio.Stop ();
+	}
+
+	/// <summary>
+	/// Stops the brush's particles and rub sound and clears isParticleRunning. Called when the
+	/// brush leaves the rectangle and when it is released.
+	/// </summary>
+	void StopRubEffect ()
+	{
+		isParticleRunning = false;
+		GameObject.Find ("tubeParticles").particleSystem.Stop ();
+		GameObject.Find ("rubSound").audio.Stop ();
+	}
+
+	/// <summary>
+	/// Stops the lotion sound and clears isLotioninAction. Called when the tube leaves the
+	/// rectangle and when it is released.
+	/// </summary>
+	void StopLotionEffect ()
+	{
+		isLotioninAction = false;
+		GameObject.Find ("lotionSound").audio.Stop ();
+	}
 
 	void OnMouseDown()
 	{
@@ -260,10 +291,14 @@
 				}
 			}
 			if (transform.gameObject.transform.name == "clothBtn") {
+				// Set only when all four bound checks pass, so one check after them covers leaving
+				// the rectangle on any side.
+				bool inRect = false;
 				if (curPosition.x > GameObject.Find ("RectSprite").renderer.bounds.min.x) {
 					if (curPosition.x < GameObject.Find ("RectSprite").renderer.bounds.max.x) {
 						if (curPosition.y > GameObject.Find ("RectSprite").renderer.bounds.min.y) {
 							if (curPosition.y < GameObject.Find ("RectSprite").renderer.bounds.max.y) {
+								inRect = true;
 								Debug.Log("level 4");
 								// Adds one per in-rect OnMouseDrag call. Unity sends that call
 								// every frame while the button is held, so the cloth needs 151
@@ -289,39 +324,24 @@
 									GameObject.Find("clothSound").audio.Stop();
 								}
 
-							} else {
-								// Each of the four else branches handles leaving the rectangle on
-								// one side. All of them stop the cloth sound once and clear the
-								// flag, so the sound restarts on re-entry.
-								if(isclothRunning){
-									isclothRunning=false;
-									GameObject.Find("clothSound").audio.Stop();
-								}
-							}
-						} else {
-							if(isclothRunning){
-								isclothRunning=false;
-								GameObject.Find("clothSound").audio.Stop();
-							}
-						}
-					}else {
-						if(isclothRunning){
-							isclothRunning=false;
-							GameObject.Find("clothSound").audio.Stop();
-						}
-					}
-				} else {
-					if(isclothRunning){
-						isclothRunning=false;
-						GameObject.Find("clothSound").audio.Stop();
-					}
+							}
+						}
+					}
+				}
+				// Leaving the rectangle on any side stops the cloth sound once and clears the flag,
+				// so the sound restarts on re-entry.
+				if (!inRect && isclothRunning) {
+					StopClothEffect ();
 				}
 			}
 			if (transform.gameObject.transform.name == "brushBtn") {
+				// Set only when all four bound checks pass, as for the cloth.
+				bool inRect = false;
 				if (curPosition.x > GameObject.Find ("RectSprite").renderer.bounds.min.x) {
 					if (curPosition.x < GameObject.Find ("RectSprite").renderer.bounds.max.x) {
 						if (curPosition.y > GameObject.Find ("RectSprite").renderer.bounds.min.y) {
 							if (curPosition.y < GameObject.Find ("RectSprite").renderer.bounds.max.y) {
+								inRect = true;
 								// Rubbing raises rubbedSarface's alpha by 0.005 per in-rect frame,
 								// so starting from 0 it takes about 200 frames to reach 1. The
 								// colour is rebuilt as white on each step, keeping only the alpha.
@@ -349,43 +369,24 @@
 									GameObject.Find ("endSound").audio.Play ();
 									GameObject.Find ("rubSound").audio.Stop ();
 								}
-							} else {
-								// Leaving the rectangle on any side stops the rub effects once.
-								// They restart the next time the brush is inside while alpha is
-								// still below 1.
-								if (isParticleRunning) {
-									isParticleRunning =false;
-									GameObject.Find ("tubeParticles").particleSystem.Stop ();
-									GameObject.Find ("rubSound").audio.Stop ();
-								}
-							}
-						} else {
-							if (isParticleRunning) {
-								isParticleRunning =false;
-								GameObject.Find ("tubeParticles").particleSystem.Stop ();
-								GameObject.Find ("rubSound").audio.Stop ();
-							}
-						}
-					} else {
-						if (isParticleRunning) {
-							isParticleRunning =false;
-							GameObject.Find ("tubeParticles").particleSystem.Stop ();
-							GameObject.Find ("rubSound").audio.Stop ();
-						}
-					}
-				} else {
-					if (isParticleRunning) {
-						isParticleRunning =false;
-						GameObject.Find ("tubeParticles").particleSystem.Stop ();
-						GameObject.Find ("rubSound").audio.Stop ();
-					}
+							}
+						}
+					}
+				}
+				// Leaving the rectangle on any side stops the rub effects once. They restart the
+				// next time the brush is inside while alpha is still below 1.
+				if (!inRect && isParticleRunning) {
+					StopRubEffect ();
 				}
 			}
 			if (transform.gameObject.transform.name == "tubeBtn") {
+				// Set only when all four bound checks pass, as for the cloth.
+				bool inRect = false;
 				if (curPosition.x > GameObject.Find ("RectSprite").renderer.bounds.min.x) {
 					if (curPosition.x < GameObject.Find ("RectSprite").renderer.bounds.max.x) {
 						if (curPosition.y > GameObject.Find ("RectSprite").renderer.bounds.min.y) {
 							if (curPosition.y < GameObject.Find ("RectSprite").renderer.bounds.max.y) {
+								inRect = true;
 								// The lotion step mirrors the brush: greenlotion's alpha climbs
 								// 0.005 per in-rect frame, and once it reaches 1 the tube is moved
 								// aside and pinctureBtn is unlocked.
@@ -407,31 +408,14 @@
 									GameObject.Find ("endSound").audio.Play ();
 									GameObject.Find("lotionSound").audio.Stop();
 								}
-							} else {
-								// Leaving the rectangle stops the lotion sound once and clears the
-								// flag so it replays on re-entry.
-								if(isLotioninAction){
-									isLotioninAction=false;
-									GameObject.Find("lotionSound").audio.Stop();
-								}
-							}
-						} else {
-							if(isLotioninAction){
-								isLotioninAction=false;
-								GameObject.Find("lotionSound").audio.Stop();
-							}
-						}
-					} else {
-						if(isLotioninAction){
-							isLotioninAction=false;
-							GameObject.Find("lotionSound").audio.Stop();
-						}
-					}
-				}else {
-					if(isLotioninAction){
-						isLotioninAction=false;
-						GameObject.Find("lotionSound").audio.Stop();
-					}
+							}
+						}
+					}
+				}
+				// Leaving the rectangle on any side stops the lotion sound once and clears the
+				// flag so it replays on re-entry.
+				if (!inRect && isLotioninAction) {
+					StopLotionEffect ();
 				}
 			}
 			if (transform.gameObject.transform.name == "pinctureBtn") {
@@ -524,19 +508,15 @@
 			// leaves the rectangle.
 			if (transform.gameObject.transform.name == "clothBtn") {
 				GameObject.Find ("punctureScene").GetComponent<punctureScene> ().stopHandAnim ();
-				isclothRunning = false;
-				GameObject.Find("clothSound").audio.Stop();
+				StopClothEffect ();
 			}
 			if (transform.gameObject.transform.name == "brushBtn") {
 				GameObject.Find ("punctureScene").GetComponent<punctureScene> ().stopHandAnim ();
-				isParticleRunning = false;
-				GameObject.Find ("tubeParticles").particleSystem.Stop ();
-				GameObject.Find ("rubSound").audio.Stop ();
+				StopRubEffect ();
 			}
 			if (transform.gameObject.transform.name == "tubeBtn") {
 				GameObject.Find ("punctureScene").GetComponent<punctureScene> ().stopHandAnim ();
-				isLotioninAction = false;
-				GameObject.Find ("lotionSound").audio.Stop();
+				StopLotionEffect ();
 			}
 			if (transform.gameObject.transform.name == "pinctureBtn") {
 				GameObject.Find ("punctureScene").GetComponent<punctureScene> ().stopHandAnim ();
